An option whose template was never assigned gets no layout from the importer option selector, even when a default template is set or a template of the right name exists in the hosting dialog's resources. Reloading makes this worse: every template without a matching application resource is wiped, including ones set directly on the selector. Options should get the best layout available: the assigned template, then one of the same name in the resources in scope where the option is shown, then the default. Reloading should refresh what it finds and leave the rest alone. Assigned templates must keep winning.

SelectTemplate maps each option type to one of the selector's template properties and returns whatever that property holds. Nothing checks whether it holds anything. The default template is used only for an option type without a case and for an item that is not an OptionViewModel. A type that has a case but no assigned template yields null, so a well-known option type with a forgotten template is treated worse than an unknown one.

Null is a legal answer from a DataTemplateSelector, but it hands the choice back to WPF, which looks for an implicit template and otherwise shows the item's text. For an option row that probably means a line with a type name and no editor. The user cannot change the setting, and nothing in the selector says why.

ReloadTemplates can create the same situation where there was none. It walks every DataTemplate property and sets it to the result of Application.Current.TryFindResource for the property's name. When there is no such resource the result is null, and that null goes into the property. A template set in XAML on the instance is therefore lost unless the application happens to carry one under the same key. The re-tessellation dialog calls ReloadTemplates on its item template selector, so this path is in real use.

The two problems share a cause: a missing template is never treated as missing. On the selecting side it is returned as if it were an answer, and on the reloading side it overwrites something better. I want both sides fixed together, because mending only the selection would still let a reload discard a good template and put the plain default layout in its place.

On the selecting side I settle on a fixed order. The assigned property comes first, so a fully configured selector gives exactly what it gives now. Next comes a resource keyed by the property's name, searched from the container. Last comes the default template. The key convention is the one ReloadTemplates already uses, so nobody has to learn a second naming scheme.

Searching from the container is what makes dialog-level templates reachable. SelectTemplate already receives the container and ignores it. FrameworkElement.TryFindResource climbs from that element through its parents and ends at the application's resources, so it covers everything ReloadTemplates can see plus what the hosting window defines. An application-level template is therefore also picked up without a prior reload, which is a visible but wanted change for a selector that was never fully assigned.

I consider letting the reload clear its properties as it does today and relying on the container search to fill the gaps. That is tempting because a reload is meant for reuse in a new context, where an old template may be less suitable. But a template set inline on the selector has no resource key, so once cleared it cannot be found again. Keeping the current value when the application offers no replacement is the safer rule, and a matching application resource still replaces it as before.

I also decide against storing a template found through the container in its property. One selector instance can serve several containers, and a template found in one dialog's resources would then count as assigned everywhere else. The search runs only for unassigned templates, so a configured selector pays nothing beyond a null check, and the others pay for a dictionary walk per item, which is modest for a list of options.

Take a Boolean option, with BooleanDataTemplate unset and DefaultDataTemplate set to some template D. Today the Boolean case returns BooleanDataTemplate, which is null. With the new order, ResolveTemplate sees null and searches for the key "BooleanDataTemplate" from the container. If the dialog defines that resource it is used; if nothing in scope matches, the result is D. A PMIAdvanced option goes through the same case and gets the same answer.

Now take a selector whose PathDataTemplate is set directly to P, in an application that has a "BooleanDataTemplate" resource but no "PathDataTemplate". Today a reload leaves BooleanDataTemplate holding the resource and PathDataTemplate holding null, so Path options lose their layout. Afterwards BooleanDataTemplate is still refreshed from the resource, PathDataTemplate still holds P, and Path options keep P.

The default needs the same care, since it can be unassigned too. It resolves to DefaultDataTemplate, or else to a resource of that name in scope, and only when both are absent does SelectTemplate return null. This applies to unmapped option types and to items that are not an OptionViewModel as well. Without it a lookup for a specific template could fall back on a default that is itself empty while a perfectly good one sits in the dialog's resources.

Some inputs need explicit handling. The container may be null or something other than a FrameworkElement, particularly when SelectTemplate is called from code; the search then finds nothing and the default applies. A resource in scope that has the right key but is not a DataTemplate is ignored during selection. In ReloadTemplates I leave such a mismatch to SetValue as it is today, because a wrongly typed application resource is a configuration mistake and hiding it is not part of this work.

The helpers stay private, and the public properties and both public method signatures do not change. AdvancedImporterOptionDataTemplateSelector hands items on to base.SelectTemplate, so it gains the fallback for whatever it passes down. Any templates it returns by itself do not take the new route; whether that matters there still has to be checked. The reload loop uses GetType, so public DataTemplate properties on derived selectors also keep their values when no resource matches. The comments that promise null, or say that templates set on the instance are discarded, have to be brought in line.

A test should pin the order of precedence: an assigned template beats a container resource, a container resource beats the default, and the default beats null. It should cover a null container, and a container whose resources hold a non-template under the expected key. For ReloadTemplates it should check that a matching application resource replaces an assigned template, and that a property without a match keeps its own. These need a thread in STA mode and, for the reload, an Application instance, but no window has to be shown.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Picks a DataTemplate for each option entry from its option type. Each template is exposed as
     /// a public property so it can be set in XAML or reloaded by name through ReloadTemplates.
+    /// A template that is not set is searched for by its property name in the resources in scope
+    /// of the container, and the default template is used when that search finds nothing.
     /// </summary>
     public class ImporterOptionDataTemplateSelector : DataTemplateSelector
     {
@@ -40,7 +42,8 @@
         private DataTemplate performanceMode_data_template;
 
         /// <summary>
-        /// Gets/Sets the <see cref="DataTemplate"/> that should be used for items that do not have an appropriate type
+        /// Gets/Sets the <see cref="DataTemplate"/> that should be used for items that do not have an appropriate type,
+        /// or whose own template is neither set nor found in the resources
         /// </summary>
         public DataTemplate DefaultDataTemplate { get => default_data_template; set => default_data_template = value; }
         /// <summary>
@@ -131,7 +134,8 @@
         /// <summary>
         /// Maps an option's OptionViewModelType to one of the template properties; anything that is
         /// not an OptionViewModel, and any type without a case, gets DefaultDataTemplate. A
-        /// template that was never assigned comes back as null.
+        /// template that was never assigned is looked up by its property name from the container,
+        /// then replaced by the default; null comes back only if the default is missing as well.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -139,72 +143,70 @@
             {
                 switch (optionViewModel.OptionViewModelType)
                 {
-                    // Each case returns the property rather than its backing field, so a template
-                    // assigned in XAML or by ReloadTemplates is the one used.
+                    // Each case passes the property and its name, so a template assigned in XAML
+                    // or by ReloadTemplates wins and the name serves as the key of the search.
                     case OptionViewModel.OptionType.Uri:
-                        return UriDataTemplate;
+                        return ResolveTemplate(UriDataTemplate, nameof(UriDataTemplate), container);
                     case OptionViewModel.OptionType.ColorPalettes:
-                        return ColorPalettesDataTemplate;
+                        return ResolveTemplate(ColorPalettesDataTemplate, nameof(ColorPalettesDataTemplate), container);
                     case OptionViewModel.OptionType.Materials:
-                        return MaterialsDataTemplate;
+                        return ResolveTemplate(MaterialsDataTemplate, nameof(MaterialsDataTemplate), container);
                     case OptionViewModel.OptionType.StandardViews:
-                        return StandardViewsDataTemplate;
+                        return ResolveTemplate(StandardViewsDataTemplate, nameof(StandardViewsDataTemplate), container);
                     case OptionViewModel.OptionType.Stamps:
-                        return StampsDataTemplate;
+                        return ResolveTemplate(StampsDataTemplate, nameof(StampsDataTemplate), container);
                     case OptionViewModel.OptionType.Boolean:
                     // PMIAdvanced options are shown with the same layout as plain yes/no values.
                     case OptionViewModel.OptionType.PMIAdvanced:
-                        return BooleanDataTemplate;
+                        return ResolveTemplate(BooleanDataTemplate, nameof(BooleanDataTemplate), container);
                     case OptionViewModel.OptionType.Enum:
                     // TessellationAdvanced options share the combo-box layout used for ordinary
                     // enum values.
                     case OptionViewModel.OptionType.TessellationAdvanced:
-                        return EnumComboBoxDataTemplate;
+                        return ResolveTemplate(EnumComboBoxDataTemplate, nameof(EnumComboBoxDataTemplate), container);
                     case OptionViewModel.OptionType.EnumRadioButtons:
-                        return EnumRadioButtonsDataTemplate;
+                        return ResolveTemplate(EnumRadioButtonsDataTemplate, nameof(EnumRadioButtonsDataTemplate), container);
                     case OptionViewModel.OptionType.Double:
-                        return DoubleDataTemplate;
+                        return ResolveTemplate(DoubleDataTemplate, nameof(DoubleDataTemplate), container);
                     case OptionViewModel.OptionType.Int:
-                        return IntegerDataTemplate;
+                        return ResolveTemplate(IntegerDataTemplate, nameof(IntegerDataTemplate), container);
                     case OptionViewModel.OptionType.Color:
-                        return ColorDataTemplate;
+                        return ResolveTemplate(ColorDataTemplate, nameof(ColorDataTemplate), container);
                     case OptionViewModel.OptionType.TextFontAndColor:
-                        return TextFontAndColorDataTemplate;
+                        return ResolveTemplate(TextFontAndColorDataTemplate, nameof(TextFontAndColorDataTemplate), container);
                     case OptionViewModel.OptionType.Font:
-                        return FontDataTemplate;
+                        return ResolveTemplate(FontDataTemplate, nameof(FontDataTemplate), container);
                     case OptionViewModel.OptionType.Path:
-                        return PathDataTemplate;
+                        return ResolveTemplate(PathDataTemplate, nameof(PathDataTemplate), container);
                     case OptionViewModel.OptionType.List:
-                        return ListOptionsDataTemplate;
+                        return ResolveTemplate(ListOptionsDataTemplate, nameof(ListOptionsDataTemplate), container);
                     case OptionViewModel.OptionType.ShortcutToolBar:
-                        return ShortcutToolBarDataTemplate;
+                        return ResolveTemplate(ShortcutToolBarDataTemplate, nameof(ShortcutToolBarDataTemplate), container);
                     case OptionViewModel.OptionType.Packing3DContainer:
-                        return Packing3DContainerDataTemplate;
+                        return ResolveTemplate(Packing3DContainerDataTemplate, nameof(Packing3DContainerDataTemplate), container);
                     case OptionViewModel.OptionType.SizeF:
-                        return SizeFDataTemplate;
+                        return ResolveTemplate(SizeFDataTemplate, nameof(SizeFDataTemplate), container);
                     case OptionViewModel.OptionType.CheckboxList:
-                        return CheckboxListDataTemplate;
+                        return ResolveTemplate(CheckboxListDataTemplate, nameof(CheckboxListDataTemplate), container);
                     case OptionViewModel.OptionType.String:
-                        return StringDataTemplate;
+                        return ResolveTemplate(StringDataTemplate, nameof(StringDataTemplate), container);
                     case OptionViewModel.OptionType.PerformanceMode:
-                        return PerformanceModeDataTemplate;
+                        return ResolveTemplate(PerformanceModeDataTemplate, nameof(PerformanceModeDataTemplate), container);
                     // Option types added to OptionViewModel.OptionType without a matching case
                     // land here and show the default layout, so a new type needs its own case to
                     // get a specific template.
                     default:
-                        // Reads the backing field directly; it always holds the same value as
-                        // DefaultDataTemplate, since that property only wraps this field.
-                        return default_data_template;
+                        return ResolveDefaultTemplate(container);
                 }
             }
             // Items of any other type, including null, also fall back to the default layout.
-            return default_data_template;
-        }
-
-        /// <summary>
-        /// Replaces every DataTemplate property with the resource of the same name looked up from
-        /// the application's resources, discarding any templates that were set directly on this
-        /// instance.
+            return ResolveDefaultTemplate(container);
+        }
+
+        /// <summary>
+        /// Replaces each DataTemplate property with the resource of the same name looked up from
+        /// the application's resources. A property without a matching resource keeps the template
+        /// it already has.
         /// </summary>
         public void ReloadTemplates()
         {
@@ -213,9 +215,44 @@
             {
                 // The resource key is the property name itself, so a template resource must be
                 // keyed exactly like its property (for example "BooleanDataTemplate"); if no
-                // resource matches, the property is set to null rather than kept.
-                property.SetValue(this, Application.Current.TryFindResource(property.Name));
+                // resource matches, the property is left as it is.
+                object templateResource = Application.Current.TryFindResource(property.Name);
+                if (templateResource != null)
+                {
+                    property.SetValue(this, templateResource);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned template if there is one, otherwise the template resource in scope
+        /// of the container with the given key, otherwise the default template.
+        /// </summary>
+        private DataTemplate ResolveTemplate(DataTemplate assignedTemplate, string resourceKey, DependencyObject container)
+        {
+            // The result is not stored in the property: the selector can serve several containers,
+            // and each of them may have different resources in scope.
+            return assignedTemplate
+                ?? FindTemplateResource(resourceKey, container)
+                ?? ResolveDefaultTemplate(container);
+        }
+
+        /// <summary>
+        /// Returns DefaultDataTemplate, or the resource of that name in scope of the container if
+        /// the property is not set. Null if neither exists.
+        /// </summary>
+        private DataTemplate ResolveDefaultTemplate(DependencyObject container)
+        {
+            return DefaultDataTemplate ?? FindTemplateResource(nameof(DefaultDataTemplate), container);
+        }
+
+        /// <summary>
+        /// Searches from the container up to the application's resources. Null if the container is
+        /// not a FrameworkElement or the key does not lead to a DataTemplate.
+        /// </summary>
+        private static DataTemplate FindTemplateResource(string resourceKey, DependencyObject container)
+        {
+            return (container as FrameworkElement)?.TryFindResource(resourceKey) as DataTemplate;
         }
     }
 }
